Rows for update-style presets still send out an edit request when the preset already holds the current data, even though their tooltip says "Already applied". Such a request should do nothing, so no pointless update is started. Actor profiles must remain editable at any time.

RequestEditPreset raises onPresetEdit unconditionally. The row already knows when that makes no sense: CanUpdatePresetData is false when the preset's data equals the data the instancer was given, and its summary says that for the update-style types the edit tooltip then becomes "Already applied". So the flag changes what the user reads but not what the request does. The instancer subscribes to onPresetEdit, so it probably goes on to save or confirm an update that changes nothing.

The flag alone is not the right condition. Its tooltip effect is limited to the update-style types, while an actor profile is opened for editing, which is useful whatever its data currently equals. I therefore want a small private property, CanRequestEdit, that is true for ACTOR_PROFILE and otherwise follows CanUpdatePresetData. The check could sit in the instancer's handler, but the row owns both the flag and the message, so keeping the decision here means they cannot disagree for any subscriber. Disabling the button in the prefab would still leave the public method raising the event.

Take a FACE_FILTERS preset with CanUpdatePresetData false: today RequestEditPreset invokes onPresetEdit once with the entry and its preset; afterwards it returns without invoking anything. With the flag true, the event is raised in both cases. An ACTOR_PROFILE preset with the flag false raises the event now and still does. The flag starts out false, so an update-style row asked to edit before it is set up will also stay silent, which I find acceptable. The instancer passes a fresh value through SetCanUpdatePresetData, so a row becomes requestable again once the data differs; whether it does so on every data change still has to be checked.

Apply and delete requests do not depend on this flag, so I leave them alone. The comments need to follow: the header says edit requests are raised as events, and the flag's summary mentions only the tooltip. A test should cover an update-style preset with the flag false, then true, counting onPresetEdit calls, plus an actor profile with the flag false that still raises the event.

@@ -2,7 +2,8 @@
  * Presents one preset as a list row. Initialize, called by the owning instancer, resolves the type
  * icon, the edit icon and the tooltips and stores the team API. After that, computed properties
  * such as PresetDataInfo and PresetIconColor read the preset each time they are accessed. Apply,
- * edit and delete requests are raised as events carrying this entry and its preset, and
+ * edit and delete requests are raised as events carrying this entry and its preset, except that an
+ * edit request is dropped while an update-style preset has nothing to update, and
  * SetCanUpdatePresetData and RefreshUI re-raise the value-changed notification.
  */
 using System;
@@ -32,9 +33,15 @@
         public bool ShowPresetDataInfo => !string.IsNullOrWhiteSpace(PresetDataInfo);
         /// <summary>
         /// False when the preset's data already equals the data the instancer was given. For the
-        /// update-style types this turns the edit tooltip into "Already applied".
+        /// update-style types this turns the edit tooltip into "Already applied" and makes
+        /// RequestEditPreset do nothing.
         /// </summary>
         public bool CanUpdatePresetData { get; private set; }
+        /// <summary>
+        /// Actor profiles are opened for editing, so they can be requested at any time. The other
+        /// types only take over the current data, which is pointless once they already hold it.
+        /// </summary>
+        private bool CanRequestEdit => value.PresetType == StudioPresetType.ACTOR_PROFILE || CanUpdatePresetData;
 
         public Sprite PresetIcon { get; private set; }
         public Sprite EditIcon { get; private set; }
@@ -139,6 +146,11 @@
 
         public void RequestEditPreset()
         {
+            if (!CanRequestEdit)
+            {
+                return;
+            }
+
             onPresetEdit?.Invoke(this, value);
         }
 
